Updating a transaction keeps balances right only for the first move to Paid. If a Paid transaction is set back to another status, the amount it charged is never returned to the flat or the landlord. If the sum of a Paid transaction is corrected, the balance still reflects the old sum. Both cases leave balances permanently wrong after ordinary edits such as undoing a payment or fixing a typo in the amount. Updates should keep the charged balance in step with the transaction's current status and sum, always charging the same balance choice as today.

Today `Update` loads the stored transaction and the flat named by `item.FlatId`. It records `wasPaid` from the old status and then overwrites `Status`, `Description` and `Sum`. Only inside the branch guarded by `flat != null && item.Status == Paid` does it touch money. There it links the flat and, when `!wasPaid`, subtracts `item.Sum` from either `flat.Balance` or `flat.Landlord.Balance`, depending on `item.IsFlatBalance`. The `wasPaid` flag stops a double charge when a Paid transaction is saved again, and the comment's example describes exactly that.

The guard has two blind spots. First, nothing happens when `wasPaid` is true and the new status is not Paid, because the whole money branch needs the new status to be Paid. The earlier charge just stays on the balance. Second, when the transaction stays Paid but `item.Sum` differs from the stored sum, `!wasPaid` is false and no adjustment runs. Yet `oldItem.Sum` is still overwritten, so the stored transaction and the balance it charged no longer agree.

Two examples show the problem. Take a flat with Balance 500 and a pending transaction with Sum 100, `IsFlatBalance` true. Saving it as Paid gives 400, which is correct. Saving it as Paid with Sum 150 leaves 400 today, although 350 would match the transaction. Then moving it back to a pending status still leaves 400, although nothing is paid any more and the balance should be 500.

The fix is to treat every update as a change from an old charge to a new one. A transaction that was Paid had charged its old sum. A transaction that is now Paid should have charged its new sum. When the two differ, I return the old charge and apply the new one. The two cases reduce to one rule. If it was Paid and either leaves Paid or changes its sum, return the old sum. If it is Paid now and either was not Paid before or changed its sum, charge the new sum. A Paid-to-Paid save with the same sum does neither, which keeps today's no-double-charge behaviour.

I considered computing a single signed delta, such as new sum minus old sum, and applying it once. That would need a local of the sum's numeric type, and the decision between charging zero, the full sum or a difference would sit in nested conditionals. Returning the old charge first and applying the new one second is easier to read. It also follows the order of the code naturally: the refund runs while `oldItem.Sum` still holds the old value, before the three property copies, and the charge runs after them.

Since the same choice between the flat's balance and the landlord's balance is now made twice, I move it into one private helper. It takes the flat, the `isFlatBalance` choice, the transaction whose `Sum` is moved, and a `refund` flag. Passing the `Transaction` rather than a bare amount means I never have to spell out the numeric type of `Sum`. I only use `+=` and `-=` between `Balance` and `Sum`, the same pairing the current code already compiles with `item.Sum`. On the landlord path the helper calls `_uow.LandlordRepository.Update(flat.Landlord)` exactly as today, so the existing note that `flat.Landlord` must be loaded carries over into the helper's comment.

The refund uses `item.IsFlatBalance` as well. The stored transaction probably does not record which balance it charged, so the caller's flag is the only source I have. This matches how the current code picks the balance. It does mean a caller who flips `IsFlatBalance` between two updates of a Paid transaction would refund one balance and charge the other. I accept that, because the flag describes who pays for this transaction and is expected to stay the same. The same reasoning applies to the flat. The refund goes to the flat looked up from `item.FlatId`, just as the charge does today.

When `flat` is null, no balance moves in either direction. This extends the existing rule that charging needs the flat to exist. The status, description and sum are still copied and the transaction is still saved, as before. Linking `InternalFlatId` and `Flat` still happens only when the flat exists and the new status is Paid. I leave that untouched, so a transaction that leaves Paid keeps its flat link.

Saving the flat needs one adjustment. Today `_uow.FlatRepository.Update(flat)` runs on every Paid update, even when nothing was charged. A refund on the way out of Paid changes `flat.Balance` too, so that path must persist the flat as well. I move the save into its own block guarded by `flat != null && (wasPaid || isPaid)`. That still covers every Paid update as before, and it now also covers transitions out of Paid. The comment about saving even when no charge happened is rewritten to match. When a Paid transaction's sum changes on the landlord path, the landlord repository's `Update` runs twice for the same entity, once for the refund and once for the charge. Both calls mark the same object before one `Commit`, so this should be harmless.

The summary above `Update` currently says money is charged only when the new status is Paid and the flat exists. That is no longer the whole story, so I rewrite it to describe the three cases. The inline example about 500 becoming 400 is extended to the new cases so that it stays true.

With the new lines, the walk from the example goes like this. Pending with Sum 100 to Paid gives 500 to 400. Paid with the same sum again stays at 400. Paid with Sum 150 refunds 100 to 500 and then charges 150, giving 350. Moving to pending with Sum 150 refunds the stored 150 and returns to 500. If the transaction leaves Paid and changes its sum in the same call, say from 150 to 200, the refund still uses the stored 150, because it runs before `oldItem.Sum` is overwritten. The balance therefore ends back where it started.

Tests built on the shared fixture should pin down these points. A first move to Paid charges once, and a repeated Paid save with the same sum charges nothing. A sum change while Paid leaves the balance equal to the starting value minus the new sum. Leaving Paid restores the starting balance. Each case should be checked on both the flat and landlord paths, and with a missing flat to confirm that no balance moves.

@@ -71,8 +71,10 @@
         }
 
         /// <summary>
-        /// Copies status, description and sum. Only when the new status is Paid and the flat exists
-        /// does it link the flat and charge the sum.
+        /// Copies status, description and sum and keeps the charged balance in step with them.
+        /// Moving to Paid charges the sum, changing the sum of a Paid transaction replaces the old
+        /// charge with the new one, and moving away from Paid returns the earlier charge. Balances
+        /// move only when the flat exists, and only a Paid update links the flat.
         /// </summary>
         public async Task Update(TransactionUpdateDTO item)
         {
@@ -80,33 +82,42 @@
             var flat = await _uow.FlatRepository!.GetByID(item.FlatId);
             if (oldItem != null)
             {
-                // Captured before Status is overwritten, so the sum is charged only on the first
-                // change to Paid. Example: with Sum 100, a flat Balance of 500 becomes 400, and
-                // saving the same transaction as Paid again leaves it at 400.
+                // Captured before Status and Sum are overwritten. Example: with Sum 100, a flat
+                // Balance of 500 becomes 400 on the first change to Paid, saving it as Paid again
+                // with Sum 100 leaves it at 400, saving it as Paid with Sum 150 makes it 350, and
+                // moving it out of Paid afterwards brings it back to 500.
                 var wasPaid = oldItem.Status == Common.Enums.TransactionStatus.Paid;
+                var isPaid = item.Status == Common.Enums.TransactionStatus.Paid;
+                var sumChanged = oldItem.Sum != item.Sum;
+
+                // The earlier charge is returned while oldItem still holds the old sum: either the
+                // transaction leaves Paid, or it stays Paid with a new sum that is charged below.
+                if (flat != null && wasPaid && (!isPaid || sumChanged))
+                {
+                    await ApplyToBalance(flat, item.IsFlatBalance, oldItem, refund: true);
+                }
+
                 oldItem.Status = item.Status;
                 oldItem.Description = item.Description;
                 oldItem.Sum = item.Sum;
 
 
-                if (flat != null && item.Status == Common.Enums.TransactionStatus.Paid)
+                if (flat != null && isPaid)
                 {
                     oldItem.InternalFlatId = flat.InternalId;
                     oldItem.Flat = flat;
-                    // IsFlatBalance charges the flat's own balance. Otherwise the flat's landlord
-                    // pays, so flat.Landlord must be loaded.
-                    if (item.IsFlatBalance && !wasPaid)
+                    // A first change to Paid charges the sum; a Paid transaction with a new sum
+                    // charges it again after the old charge was returned above.
+                    if (!wasPaid || sumChanged)
                     {
-                        flat.Balance -= item.Sum;
+                        await ApplyToBalance(flat, item.IsFlatBalance, oldItem, refund: false);
                     }
-                    else if (!wasPaid)
-                    {
-                        flat.Landlord.Balance -= item.Sum;
-                        await _uow.LandlordRepository.Update(flat.Landlord);
-                    }
+                }
 
-                    // The flat is saved on every Paid update, even when wasPaid skipped the
-                    // charge.
+                if (flat != null && (wasPaid || isPaid))
+                {
+                    // The flat is saved on every update that is or was Paid, even when no balance
+                    // moved.
                     await  _uow.FlatRepository.Update(flat);
                 }
 
@@ -114,5 +125,38 @@
                 _uow.Commit();
             }
         }
+
+        /// <summary>
+        /// Charges the transaction's sum to the flat's own balance or, when isFlatBalance is false,
+        /// to the flat's landlord, so flat.Landlord must be loaded. With refund set, the sum is
+        /// given back instead of charged.
+        /// </summary>
+        private async Task ApplyToBalance(Flat flat, bool isFlatBalance, Transaction transaction, bool refund)
+        {
+            if (isFlatBalance)
+            {
+                if (refund)
+                {
+                    flat.Balance += transaction.Sum;
+                }
+                else
+                {
+                    flat.Balance -= transaction.Sum;
+                }
+            }
+            else
+            {
+                if (refund)
+                {
+                    flat.Landlord.Balance += transaction.Sum;
+                }
+                else
+                {
+                    flat.Landlord.Balance -= transaction.Sum;
+                }
+
+                await _uow.LandlordRepository.Update(flat.Landlord);
+            }
+        }
     }
 }
